The record decoding here spells the same packed layouts out again for every field. The four optional strings in the string tables each repeat the whole count, flag and text read, all six border sides repeat the same style and colour unpacking with their own decimal masks, the two fill colours do it again, and the 16-byte marker check exists twice. A correction to any layout has to be made identically in several spots, and a slip shifts every later read. Each layout should be decoded in one place only, with decoded results, consumed bytes and existing callers unaffected.

The weakness here is repetition of byte-level knowledge. ReadStringTables reads up to four strings, and each one carries its own full copy of the same steps: take a 16-bit count, step over it, test a flag byte, decode either UTF-16LE or ASCII, and advance by the flag plus the data. The only things that differ between the copies are the name of the count variable and the array that receives the result.

That layout is already handled by ReadPrefixedString, whose summary describes exactly this: a 16-bit character count, then a flag byte, with zero meaning one ASCII byte per character and anything else meaning two bytes each, and an offset that moves past three header bytes plus the data. Other parts of the parser already call it with ahen and a ref position, so it is an established way to read such a string and not something I have to introduce.

The arithmetic needs to match exactly, because the strings sit one behind another. Take a string at offset 22 with bytes 03 00 00 41 42 43. Today the count is 3, the offset goes to 24, the flag there is zero, the text "ABC" is read from 25, and the offset advances by 1 + 3 to 28. Through ReadPrefixedString the text also starts at 22 + 3 and the offset ends at 22 + 3 + 3, again 28. With a nonzero flag and three UTF-16 characters, both routes end at 31.

Once the count is read inside the shared reader, the four variables such as firstLength no longer hold a length at any point. They only answer whether a string follows, which is what the comment above them already says. I therefore make them booleans, hasFirst to hasFourth. They are still taken from the same four words at offset, +2, +4 and +6, and the offset still moves by 8 afterwards, so an absent string keeps consuming nothing beyond its presence word.

I considered going further and having one helper read the string, create the three-slot array and hand it back. I prefer not to. The present order is to decode the text, then assign the new array to the format, then call CellFormat11.wgx with the format's own array. Keeping those two lines as they are means a failure in any step leaves the format in the same state as today, and I make no assumption about how wgn, wgo, wgq and wgp behave.

The border block has the same trouble in a different form. Every side writes a line style and then a palette colour through the same pair of calls, and only the side and the bit positions vary. Those positions are buried in masks such as 240, 3840, 61440, 16256, 2080768 and 31457280. Nobody can see at a glance that the first three are four-bit fields at different places, or that 2080768 is a seven-bit field starting at bit 14.

A line style is always four bits and a palette index always seven, so the start bit is the only real information in each mask. I pass those start bits to ApplyPackedBorder, and UnpackColorIndex takes the seven-bit field out of a word. Left uses bits 0 and 0, right 4 and 7, top 8 and 0, bottom 12 and 7. The call for each side then reads like a row of the layout description.

A worked case for the first two sides: lineStyles 0x2131 with a first colour word of 0x0508. Under the present lines the left style is 0x2131 & 15, which is 1, and its colour index is 8. The right style is (0x2131 & 240) >> 4, which is 3, and its colour index is (0x0508 & 16256) >> 7, which is 10. Shifting first and masking afterwards yields 1, 8, 3 and 10 as well, since moving the field down before applying the narrow mask selects the same bits.

The diagonals are the odd ones, because their line style does not come from lineStyles but from bits 21 to 24 of the second colour word. That is why the helper receives the word holding the style separately from the word holding the colour; for the diagonals both are colors, with start bits 21 and 14. For 0x00220000 the present masks give style 1 and index 8, and so do the shifts. The diagonalDown and diagonalUp conditions stay at the call sites.

The meaning of colors changes halfway through the block, since it is reassigned from a 16-bit word to the 32-bit word at +4. I considered unpacking all sides in a loop over a small table, but that reassignment, the extra diagonal flags and the separate mask bit per side would each need a column or a special case. Six explicit calls under their existing conditions stay easier to compare with the format, and the helper gets its arguments by value, so the reassignment cannot affect sides already applied.

The two fill colours use the same seven-bit index, so they go through UnpackColorIndex too. For the first I keep handing over the single byte at +2 instead of the whole word. The low seven bits would be identical either way, but reading the word would touch one more byte than today, and on data cut short that could raise an exception where there is none now. The second colour already reads the word, so it simply starts at bit 7.

The marker check in ReadStringTables has two loops that differ only in the expected value: marker[i] when a marker is given, zero otherwise. At least one caller passes null, so the all-zero comparison is in real use and has to survive. A single loop that picks the expected byte per position covers both. With a null marker and fifteen zero bytes followed by a 1, both versions find a mismatch at the last position and leave matches false, so the block is not skipped.

Nothing in the signatures of DecodeRecords, ReadPrefixedString or ReadStringTables needs to move, and the new helpers are private and static. I keep the order of calls on the style as well: line style first, colour second, side by side in the present sequence. The explicit cast to PatternKind stays, so values the enum may not name still pass through as they do now, and I add no validation of them.

A test should pin the bytes more than the structure. For strings, I want a record with all four present, mixing both flag values, and one with the second missing, checking that the later strings still land in wgq and wgp. For borders, one block with a different style and index on each of the four outer sides, and a further style and index shared by both diagonals, would expose any swapped start bit. The marker check deserves a matching marker, a mismatch in the last byte, and the null case with and without a nonzero byte.

@@ -226,18 +226,13 @@
             // The first colour word packs the left colour in bits 0-6 and the right colour in bits
             // 7-13. Bits 14 and 15 become the two diagonal flags below.
             uint colors = BitConverter.ToUInt16(data, offset + 2);
-            int colorIndex;
             if ((mask & 1024u) == 0u)
             {
-                style.apcl().abai(BorderSide.Left).bbcf((PatternKind)(lineStyles & 15));
-                colorIndex = (int)colors & 127;
-                style.apcl().abai(BorderSide.Left).bbce(workbook.tdh().rcy(colorIndex));
+                RecordParser2.ApplyPackedBorder(style, workbook, BorderSide.Left, lineStyles, 0, colors, 0);
             }
             if ((mask & 2048u) == 0u)
             {
-                style.apcl().abai(BorderSide.Right).bbcf((PatternKind)((lineStyles & 240) >> 4));
-                colorIndex = ((int)colors & 16256) >> 7;
-                style.apcl().abai(BorderSide.Right).bbce(workbook.tdh().rcy(colorIndex));
+                RecordParser2.ApplyPackedBorder(style, workbook, BorderSide.Right, lineStyles, 4, colors, 7);
             }
             bool diagonalDown = (colors & 16384u) != 0u;
             bool diagonalUp = (colors & 32768u) != 0u;
@@ -247,29 +242,22 @@
             colors = BitConverter.ToUInt32(data, offset + 4);
             if ((mask & 4096u) == 0u)
             {
-                style.apcl().abai(BorderSide.Top).bbcf((PatternKind)((lineStyles & 3840) >> 8));
-                colorIndex = (int)colors & 127;
-                style.apcl().abai(BorderSide.Top).bbce(workbook.tdh().rcy(colorIndex));
+                RecordParser2.ApplyPackedBorder(style, workbook, BorderSide.Top, lineStyles, 8, colors, 0);
             }
             if ((mask & 8192u) == 0u)
             {
-                style.apcl().abai(BorderSide.Bottom).bbcf((PatternKind)((lineStyles & 61440) >> 12));
-                colorIndex = ((int)colors & 16256) >> 7;
-                style.apcl().abai(BorderSide.Bottom).bbce(workbook.tdh().rcy(colorIndex));
+                RecordParser2.ApplyPackedBorder(style, workbook, BorderSide.Bottom, lineStyles, 12, colors, 7);
             }
             // A diagonal is written only when its flag from the first word is set and its mask bit
             // is clear.
             if ((mask & 16384u) == 0u && diagonalDown)
             {
-                style.apcl().abai(BorderSide.DiagonalDown).bbcf((PatternKind)(int)((colors & 31457280u) >> 21));
-                colorIndex = ((int)colors & 2080768) >> 14;
-                style.apcl().abai(BorderSide.DiagonalDown).bbce(workbook.tdh().rcy(colorIndex));
+                // The diagonals take their line style from the colour word, not from lineStyles.
+                RecordParser2.ApplyPackedBorder(style, workbook, BorderSide.DiagonalDown, colors, 21, colors, 14);
             }
             if ((mask & 32768u) == 0u && diagonalUp)
             {
-                style.apcl().abai(BorderSide.DiagonalUp).bbcf((PatternKind)(int)((colors & 31457280u) >> 21));
-                colorIndex = ((int)colors & 2080768) >> 14;
-                style.apcl().abai(BorderSide.DiagonalUp).bbce(workbook.tdh().rcy(colorIndex));
+                RecordParser2.ApplyPackedBorder(style, workbook, BorderSide.DiagonalUp, colors, 21, colors, 14);
             }
             offset += 8;
         }
@@ -285,12 +273,12 @@
             {
                 // Byte +2 supplies the low seven bits here, while the next field takes bits 7-13
                 // of the word at +2. The two palette indexes therefore share that word.
-                paletteIndex = data[offset + 2] & 127;
+                paletteIndex = RecordParser2.UnpackColorIndex(data[offset + 2], 0);
                 style.apcb(workbook.tdh().rcy(paletteIndex));
             }
             if ((mask & 262144u) == 0u)
             {
-                paletteIndex = (BitConverter.ToUInt16(data, offset + 2) & 16256) >> 7;
+                paletteIndex = RecordParser2.UnpackColorIndex(BitConverter.ToUInt16(data, offset + 2), 7);
                 style.apce(workbook.tdh().rcy(paletteIndex));
             }
             offset += 4;
@@ -310,6 +298,28 @@
             offset += 2;
         }
         return offset;
+    }
+
+    /// <summary>
+    /// Applies one border side, line style first and colour second. The line style is the four
+    /// bits of styleBits that start at styleShift, and the palette index is the seven bits of
+    /// colorBits that start at colorShift. For example, styleBits 0x2131 with a styleShift of 4
+    /// gives line style 3.
+    /// </summary>
+    private static void ApplyPackedBorder(CellStyle2 style, Workbook2 workbook, BorderSide side, uint styleBits, int styleShift, uint colorBits, int colorShift)
+    {
+        style.apcl().abai(side).bbcf((PatternKind)(int)((styleBits >> styleShift) & 15u));
+        int colorIndex = RecordParser2.UnpackColorIndex(colorBits, colorShift);
+        style.apcl().abai(side).bbce(workbook.tdh().rcy(colorIndex));
+    }
+
+    /// <summary>
+    /// Returns the seven-bit palette index that starts at the given bit of a packed colour word.
+    /// For example, 0x0508 gives 8 at bit 0 and 10 at bit 7.
+    /// </summary>
+    private static int UnpackColorIndex(uint colorBits, int shift)
+    {
+        return (int)((colorBits >> shift) & 127u);
     }
 
     /// <summary>
@@ -370,26 +380,14 @@
         if (offset + 16 < (int)this.ahel)
         {
             bool matches = true;
-            if (marker != null)
-            {
-                for (int i = 0; i < 16; i++)
-                {
-                    if (this.ahen[offset + i] != marker[i])
-                    {
-                        matches = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 16; i++)
-                {
-                    if (this.ahen[offset + i] != 0)
-                    {
-                        matches = false;
-                        break;
-                    }
+            for (int i = 0; i < 16; i++)
+            {
+                // Without a marker, every byte of the block has to be zero.
+                byte expected = marker != null ? marker[i] : (byte)0;
+                if (this.ahen[offset + i] != expected)
+                {
+                    matches = false;
+                    break;
                 }
             }
             if (matches)
@@ -403,83 +401,33 @@
         // These four words only say whether each string is present. Each present string is reread
         // in order with its own length word and flag byte, so an absent string simply shifts the
         // ones after it forward.
-        int firstLength = (int)BitConverter.ToUInt16(this.ahen, offset);
-        int secondLength = (int)BitConverter.ToUInt16(this.ahen, offset + 2);
-        int thirdLength = (int)BitConverter.ToUInt16(this.ahen, offset + 4);
-        int fourthLength = (int)BitConverter.ToUInt16(this.ahen, offset + 6);
+        bool hasFirst = BitConverter.ToUInt16(this.ahen, offset) != 0;
+        bool hasSecond = BitConverter.ToUInt16(this.ahen, offset + 2) != 0;
+        bool hasThird = BitConverter.ToUInt16(this.ahen, offset + 4) != 0;
+        bool hasFourth = BitConverter.ToUInt16(this.ahen, offset + 6) != 0;
         offset += 8;
-        if (firstLength != 0)
-        {
-            firstLength = (int)BitConverter.ToUInt16(this.ahen, offset);
-            offset += 2;
-            string text;
-            // A nonzero flag byte means UTF-16LE with two bytes per character; zero means one
-            // ASCII byte each.
-            if (this.ahen[offset] != 0)
-            {
-                text = Encoding.Unicode.GetString(this.ahen, offset + 1, firstLength * 2);
-                offset += 1 + firstLength * 2;
-            }
-            else
-            {
-                text = Encoding.ASCII.GetString(this.ahen, offset + 1, firstLength);
-                offset += 1 + firstLength;
-            }
+        if (hasFirst)
+        {
+            string text = RecordParser2.ReadPrefixedString(this.ahen, ref offset);
             // Each string fills a new three-slot array through CellFormat11.wgx.
             format.wgn = new string[3];
             CellFormat11.wgx(text, format.wgn);
         }
-        if (secondLength != 0)
-        {
-            secondLength = (int)BitConverter.ToUInt16(this.ahen, offset);
-            offset += 2;
-            string text;
-            if (this.ahen[offset] != 0)
-            {
-                text = Encoding.Unicode.GetString(this.ahen, offset + 1, secondLength * 2);
-                offset += 1 + secondLength * 2;
-            }
-            else
-            {
-                text = Encoding.ASCII.GetString(this.ahen, offset + 1, secondLength);
-                offset += 1 + secondLength;
-            }
+        if (hasSecond)
+        {
+            string text = RecordParser2.ReadPrefixedString(this.ahen, ref offset);
             format.wgo = new string[3];
             CellFormat11.wgx(text, format.wgo);
         }
-        if (thirdLength != 0)
-        {
-            thirdLength = (int)BitConverter.ToUInt16(this.ahen, offset);
-            offset += 2;
-            string text;
-            if (this.ahen[offset] != 0)
-            {
-                text = Encoding.Unicode.GetString(this.ahen, offset + 1, thirdLength * 2);
-                offset += 1 + thirdLength * 2;
-            }
-            else
-            {
-                text = Encoding.ASCII.GetString(this.ahen, offset + 1, thirdLength);
-                offset += 1 + thirdLength;
-            }
+        if (hasThird)
+        {
+            string text = RecordParser2.ReadPrefixedString(this.ahen, ref offset);
             format.wgq = new string[3];
             CellFormat11.wgx(text, format.wgq);
         }
-        if (fourthLength != 0)
-        {
-            fourthLength = (int)BitConverter.ToUInt16(this.ahen, offset);
-            offset += 2;
-            string text;
-            if (this.ahen[offset] != 0)
-            {
-                text = Encoding.Unicode.GetString(this.ahen, offset + 1, fourthLength * 2);
-                offset += 1 + fourthLength * 2;
-            }
-            else
-            {
-                text = Encoding.ASCII.GetString(this.ahen, offset + 1, fourthLength);
-                offset += 1 + fourthLength;
-            }
+        if (hasFourth)
+        {
+            string text = RecordParser2.ReadPrefixedString(this.ahen, ref offset);
             format.wgp = new string[3];
             CellFormat11.wgx(text, format.wgp);
         }
